Trace messages and default-indicator flags for a low path injection are stored per trace format in two separate dictionaries, and nothing treats one format's settings as a whole. A caller that drops a format must remember to clear both places, or a stale message or flag stays behind. Callers should be able to list every format that has a message or a flag, each format once, as a list of their own. They should also be able to remove both entries for a format in one step and learn whether anything was removed. The trace format selection list must stay untouched.

The class keeps its per-format trace data in two fields, m_traceMessages and m_useDefaultTraceIndicators, both keyed by TraceFormat. The field comment says that one message and one flag can be stored for each format side by side. Nothing in the class ties the two together, though: each dictionary is handed out through its own getter and is filled on its own. A format can therefore have a message without a flag, or a flag without a message.

That makes two ordinary operations awkward. To find out which formats have any trace data, a caller has to merge the keys of TraceMessages and UseDefaultTraceIndicators and drop the duplicates. To forget a format, a caller has to remove it from both, and forgetting one of them fails silently. The binary and text formatters work on the two dictionaries separately, so a leftover entry would probably be written out with the rest of the object.

I add two public methods, GetTraceEntryFormats and RemoveTraceEntries. This class is the right home because it owns both dictionaries and already documents how they relate. Merging them into one dictionary with a combined value would remove the mismatch at its root. However, the formatters pass TraceMessages and UseDefaultTraceIndicators along as separate objects, so that would break callers and put the stored format at risk. I also leave IDbLpInjection alone, because it is the interface view that passes the dictionaries through AsReadOnly(), and a removal method does not belong there.

Suppose TraceMessages has entries for formats A and B, and UseDefaultTraceIndicators has entries for B and C. Today a caller who looks only at the message keys gets A and B and misses C. GetTraceEntryFormats returns A, B and C: it copies the message keys first, then adds each flag key that TraceMessages does not contain. B appears once because the ContainsKey check skips it. When both dictionaries are empty, the result is an empty list, not null.

With the same data, calling TraceMessages.Remove for C returns false today and leaves the flag for C in place. RemoveTraceEntries for C returns true and the flag is gone. For B it removes both entries and also returns true, and a second call for B returns false. I store the two Remove results in locals before combining them. Writing the two calls directly around || would skip the flag removal whenever the message removal succeeded, which is exactly the stale entry I want to prevent.

GetTraceEntryFormats builds a new list on each call and does not return a live view of the keys. A caller can therefore loop over the result and call RemoveTraceEntries for each format without changing the collection being enumerated. Changing the returned list does not affect the stored settings either. The messages-first order is only a consequence of how the list is built, so I do not promise any order in the comment. An entry counts by its key alone: I do not look into the DbData value, so a stored flag of false is still an entry.

The separate m_traceFormat list is a selection, not per-format data, so RemoveTraceEntries does not touch it, and its comment says so. A caller who removes the entries of a format that is currently selected still has that selection afterwards. Both methods go through the public TraceMessages and UseDefaultTraceIndicators properties, so they act on the same dictionaries that callers get. The existing getters and interface members keep their behaviour. The header comment and the field comment gain a sentence each, so that a reader learns that the dictionaries can differ and which methods cover both.

Tests should pin down the union for partly overlapping keys, with the shared format listed once, and the empty case. For removal they should cover a format with only a message, one with only a flag, one with both and one with neither, checking the return value and both dictionaries each time. One more test should remove every listed format inside a loop over the returned list and find both dictionaries empty at the end.

@@ -4,7 +4,8 @@
  * and default-indicator flags are kept per TraceFormat, and there is a separate TraceFormat list.
  * The constructor creates all eight fields. Public getters hand out the concrete types, and
  * explicit IDbLpInjection members return the same fields as interfaces, with the two dictionaries
- * passed through AsReadOnly().
+ * passed through AsReadOnly(). GetTraceEntryFormats and RemoveTraceEntries treat the messages and
+ * the default-indicator flags of a TraceFormat together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Messages and default-indicator flags share the TraceFormat key, the same type
         /// m_traceFormat lists, so one message and one flag can be stored for each format side by
-        /// side.
+        /// side. Each dictionary is filled on its own, so a format may have an entry in only one of
+        /// them; GetTraceEntryFormats and RemoveTraceEntries always look at both.
         /// </summary>
         private DictionaryDbDataContainer<TraceFormat, StringContainerT50, IStringContainerT50> m_traceMessages;
         private DictionaryDbData<TraceFormat, bool> m_useDefaultTraceIndicators;
@@ -91,9 +93,39 @@
             get { return m_useDefaultTraceIndicators; }
         }
 
+        /// <summary>
+        /// Lists each format that has a trace message, a default-indicator flag or both, without
+        /// duplicates. The result is a new list, so entries may be removed while looping over it.
+        /// </summary>
+        public IList<TraceFormat> GetTraceEntryFormats()
+        {
+            List<TraceFormat> formats = new List<TraceFormat>(TraceMessages.Keys);
+            foreach (TraceFormat format in UseDefaultTraceIndicators.Keys)
+            {
+                if (!TraceMessages.ContainsKey(format))
+                {
+                    formats.Add(format);
+                }
+            }
+            return formats;
+        }
+
         public DbDataValidList<TraceFormat> TraceFormat
         {
             get { return m_traceFormat; }
+        }
+
+        /// <summary>
+        /// Removes both the trace message and the default-indicator flag of the given format. The
+        /// selection in m_traceFormat is not changed.
+        /// </summary>
+        /// <returns>true if at least one of the two entries existed; otherwise false.</returns>
+        public bool RemoveTraceEntries(TraceFormat format)
+        {
+            // Both removals must run, so their results are combined only afterwards.
+            bool messageRemoved = TraceMessages.Remove(format);
+            bool indicatorRemoved = UseDefaultTraceIndicators.Remove(format);
+            return messageRemoved || indicatorRemoved;
         }
 
         /// <summary>
